The level tests only ever steer right with the on-screen buttons. Nothing checks that choosing the Buttons control type leaves the Left and Right buttons visible, although the Tilt test checks that they are hidden. Nothing checks that the Left button turns the bike left either. Tests that need a moving bike also repeat the press-Up-and-wait step by hand. I want riding tests to be able to start with the bike already rolling, and a case that covers the Buttons layout and left steering.

Today `Ride` starts the level, presses the chosen control type and waits forty frames, which its comment says is enough for the control window to close. Each test that wants motion then sends "send Up OnPress true" and "frames 60" itself. `TheButtonsRideTheBike` checks that sixty frames of Up give a speed between 14 and 16. It then holds Right for thirty frames and expects a yaw between 1 and 90, and it expects `steerButtons` and `accelButtons` back at zero after release. The Left button never appears in any button test. The only left-turn check goes through tilt, and there Left and Right are asserted hidden. So no case shows that the Buttons choice keeps both steering buttons visible, or that Left really steers left.

I am adding an optional `accelerate` parameter to `Ride`, defaulting to false. When it is set, `Ride` holds Up for sixty frames after the control window closes. Every existing call passes only the control name and keeps exactly its present behaviour, because the default runs no extra commands. I am not going to rewrite the existing tests to use the new option. Two of them interleave Up with Boost and Down in orders that matter, and changing them would alter what they check. A separate helper would split the level start from its first input, so the parameter is the smaller and clearer option.

The new case calls `Ride("Buttons", true)`. It asserts that the control window is gone and that Up, Left and Right are all active, which mirrors the Tilt test. After sixty frames of Up the speed is positive. It then holds Left for thirty frames, the same span the Right test uses. The Tilt test's comment says yaw is read in 0 to 360, so a left turn from 0 should land between 270 and 359. I reuse that range and its comment. Finally it releases Left and Up and expects both `steerButtons` and `accelButtons` at zero, and both steering buttons still visible. I do not assert the sign of `steerButtons` while Left is held, because the test only needs the observable yaw, and the sign convention is probably internal to the bike.

Take two examples. `Ride("Buttons")` still sends the Buttons press and forty frames, nothing more, and the bike sits at speed 0 until the test presses Up. `Ride("Buttons", true)` sends the same commands and then Up plus sixty frames. From the existing Right test, that probably leaves the speed near 15 km/h with z above zero. Holding Left for thirty frames from there should give a yaw around the low 300s rather than the 1 to 90 band that Right gives.

One edge case is that `Find` must return inactive objects, since Left is checked through `activeSelf`. The Tilt test already relies on that for Left and Right. Yaw exactly at 0 after the turn would fail the 270 to 359 range. A failure there would correctly flag Left doing nothing.

@@ -10,10 +10,14 @@
 public class LevelTests : GameTest {
 	static BikeControl Bike { get { return Get<BikeControl>("Bike"); } }
 
-	static void Ride(string control) {
+	static void Ride(string control, bool accelerate = false) {
 		StartLevel();
 		// Forty frames let the control window close after the choice; twenty do not.
 		Run("send " + control + " OnPress true", "frames 40");
+		// With accelerate the Up button is held for sixty frames, so the bike is already rolling.
+		if (accelerate) {
+			Run("send Up OnPress true", "frames 60");
+		}
 	}
 
 	[Fact]
@@ -68,6 +72,21 @@
 	}
 
 	[Fact]
+	public void ChoosingButtonsShowsBothSteeringButtonsAndLeftSteersLeft() {
+		Ride("Buttons", true);
+		Assert.Null(Find("WindowControl"));
+		Assert.True(Find("Up").activeSelf && Find("Left").activeSelf && Find("Right").activeSelf);
+		Assert.True(Bike.speed > 0f);
+		Run("send Left OnPress true", "frames 30");
+		// Yaw is read in 0 to 360, so a left turn from 0 lands between 270 and 359.
+		Assert.InRange(Find("Bike").transform.eulerAngles.y, 270f, 359f);
+		Run("send Left OnPress false", "send Up OnPress false");
+		Assert.Equal(0f, Bike.accelButtons);
+		Assert.Equal(0f, Bike.steerButtons);
+		Assert.True(Find("Left").activeSelf && Find("Right").activeSelf);
+	}
+
+	[Fact]
 	public void BoostBrakeAndReverse() {
 		Ride("Buttons");
 		Run("send Boost OnPress true", "frames 1");
